The check for whether a job already holds data for a field only answers yes or no, and "no" covers two different situations. A blank first name and a patient property the check never looks at, such as LastName, both come back as false, so a caller cannot tell a gap the user should fill from a field nobody examined. Make it possible to learn, for any field, whether its data is present, missing, or not tracked at all, with or without a patient on the job. Existing yes/no answers must stay exactly as they are.

The present visitor folds two facts into one false. In the header, visit and patient overloads, a listed property goes through Check, which gives false when the value is blank or null. A property that is not listed falls to the default branch, which also returns false. The unknown-field overload returns false as well. By the time the caller has the answer, the reason for it is gone.

That matters because the two reasons call for opposite reactions. A blank FirstName is something a person can fill in. LastName, which the comment in the patient overload names as an unlisted property, reports false even when the patient has a last name, because the job is never asked. Anything that prompts on false would prompt for LastName forever.

The cause is the return type, not the individual branches. A bool has no room for a third answer, so I want a small enum with Untracked, Missing and Present. The knowledge of which properties are covered already sits in the switches, and the default branches are exactly the untracked set. The third answer therefore costs no new list of properties that could drift away from the switches.

The natural home for the three-way answer is the code that does the reading now. I turn that body into a visitor that returns the enum, and I keep JobHasDataFieldVisitor as a thin class in front of it that compares each result with Present. Its name, its constructor taking a Job, its interface and its five Visit overloads all remain, so code that creates it and visits fields with it keeps compiling.

One tempting shortcut is to let JobHasDataFieldVisitor implement the visitor interface twice, once for bool and once for the enum. I avoid that. Fields are probably dispatched through a generic accept method that infers its result type from the visitor, and a class offering two result types would make that inference ambiguous in existing calls. Two classes with one result type each do not have that risk.

Another option is a separate method that only says whether a property is covered. It would need its own copy of the property names, or a second set of switches, and someone adding a property would have to remember both places. A single walk that yields the state keeps coverage and reading in the same case label.

With Check returning the enum, most case lines can stay as they are, since they simply return what Check gives them. The three overloads keep their tests: non-whitespace text for strings, non-null for dates and for URIs. A tiny helper maps the outcome of each test to Present or Missing, so Untracked can never come out of a Check call. It comes only from the default branches and from the unknown-field overload.

AppointmentDateAndTime is the one case that does not survive that change unaided, because it joins two Check results with a logical and, which enum values do not support. I test both parts for null directly and convert the combined bool. The order and the short circuit are preserved: the time is still read only when the date is non-null. A date with no time becomes Missing, which suits a value that is only half there, and the yes/no visitor still says false.

The patient overload needs more thought. Today it returns false at once when the job has no patient, before looking at the property. Translating that early return to Missing would make LastName Missing without a patient and Untracked with one, which is the very confusion I am trying to remove. Whether a property is tracked should depend on the property alone.

So I drop the early return and read each patient member through a null-conditional access. With no patient, the listed properties yield null, Check turns that into Missing, and the unlisted ones reach the default and report Untracked. The Birthdate cast stays in front of the conditional access, so it still selects the nullable date overload. No case dereferences a null Patient, which was the job of the guard.

Take a job whose patient has a FirstName of three spaces. Under the present lines, FirstName goes through IsNullOrWhiteSpace and gives false, and LastName hits the default and gives false too. Under the new lines FirstName gives Missing and LastName gives Untracked, while JobHasDataFieldVisitor still returns false for both because neither equals Present. If FirstName is " x ", the state is Present and the yes/no answer is true, as it is now. With Patient null, the present lines give false for both through the guard, and the new ones again give Missing and Untracked.

Order fields are the awkward exception. The present overload returns true without reading the job, and the yes/no answer must not move, so the state has to be Present. Untracked might describe more honestly that nothing is read, but it would turn that true into false. I keep Present and let the comment say that the job is not consulted, so nobody takes it as evidence of stored order data.

Several comments speak of true and false and would become wrong once the body returns states: the opening description, the string example, the order summary, and the notes on the combined appointment and on patients. They have to move to the new vocabulary along with the code. The remark that the job is read on every Visit call stays true, because the yes/no class holds only the state visitor and keeps no results of its own. Changing the job between two visits still changes the answer.

A test should pin the three states on one overload first: a listed string that is blank, the same string filled, and an unlisted property. It should then repeat the patient cases with Patient null, expecting Missing for FirstName and Untracked for LastName, and cover the appointment with both parts, with only a date, and with neither. Finally, it should run the yes/no visitor over the same inputs and expect true exactly where the state is Present, including for an order field, and false for an unknown field. That last comparison protects existing callers.

@@ -2,8 +2,9 @@
  * Reports whether the job already holds a value for a given field. Each Visit overload switches on
  * the field's property, reads the matching job or patient member, and passes it to one of three
  * Check overloads. Strings must contain non-whitespace text, while dates and URIs only need to be
- * non-null. Properties not listed, and unknown fields, report false; order fields always report
- * true.
+ * non-null. Properties not listed, and unknown fields, report Untracked; order fields always
+ * report Present. JobHasDataFieldVisitor reduces these states to a yes or no, where only Present
+ * gives true.
  */
 using System;
 using Solridex.InScribe.Subsystems.Job;
@@ -12,7 +13,38 @@
 
 namespace Solridex.InScribe.Windows.Main.FieldVisitors
 {
+    /// <summary>
+    /// Untracked means the field is not one that is looked up on the job, Missing that its value is
+    /// blank or incomplete, and Present that it counts as filled.
+    /// </summary>
+    public enum JobFieldState
+    {
+        Untracked,
+        Missing,
+        Present
+    }
+
+    /// <summary>
+    /// Gives true only for Present, so missing and untracked fields both report false. Use
+    /// JobFieldStateVisitor to tell those two apart.
+    /// </summary>
     public class JobHasDataFieldVisitor : IFieldVisitor<bool>
+    {
+        private readonly JobFieldStateVisitor stateVisitor;
+
+        public JobHasDataFieldVisitor(Job job)
+        {
+            stateVisitor = new JobFieldStateVisitor(job);
+        }
+
+        public bool Visit(UnknownField field) => stateVisitor.Visit(field) == JobFieldState.Present;
+        public bool Visit(HeaderField field) => stateVisitor.Visit(field) == JobFieldState.Present;
+        public bool Visit(OrderField field) => stateVisitor.Visit(field) == JobFieldState.Present;
+        public bool Visit(PatientVisitField field) => stateVisitor.Visit(field) == JobFieldState.Present;
+        public bool Visit(PatientField field) => stateVisitor.Visit(field) == JobFieldState.Present;
+    }
+
+    public class JobFieldStateVisitor : IFieldVisitor<JobFieldState>
     {
         /// <summary>
         /// The job is read on every Visit call, so each answer reflects its values at the moment of
@@ -20,41 +52,46 @@
         /// </summary>
         private Job job;
 
-        public JobHasDataFieldVisitor(Job job)
+        public JobFieldStateVisitor(Job job)
         {
             this.job = job;
         }
 
         /// <summary>
-        /// Example: null, "" and "   " give false, while " x " gives true.
+        /// Example: null, "" and "   " give Missing, while " x " gives Present.
         /// </summary>
-        private bool Check(string? value)
+        private JobFieldState Check(string? value)
         {
-            return !string.IsNullOrWhiteSpace(value);
+            return ToState(!string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
         /// Only presence counts; any non-null date, however old, counts as data.
         /// </summary>
-        private bool Check(DateTimeOffset? value)
+        private JobFieldState Check(DateTimeOffset? value)
         {
-            return value != null;
+            return ToState(value != null);
         }
 
-        private bool Check(Uri? value)
+        private JobFieldState Check(Uri? value)
         {
-            return value != null;
+            return ToState(value != null);
+        }
+
+        private static JobFieldState ToState(bool hasData)
+        {
+            return hasData ? JobFieldState.Present : JobFieldState.Missing;
         }
 
         /// <summary>
-        /// Unknown fields never count as filled.
+        /// Unknown fields are never tracked.
         /// </summary>
-        public bool Visit(UnknownField field)
+        public JobFieldState Visit(UnknownField field)
         {
-            return false;
+            return JobFieldState.Untracked;
         }
 
-        public bool Visit(HeaderField field)
+        public JobFieldState Visit(HeaderField field)
         {
             switch (field.Property)
             {
@@ -71,19 +108,19 @@
                 case HeaderFieldProperty.PatientLetter:
                     return Check(job.PatientLetter);
                 default:
-                    return false;
+                    return JobFieldState.Untracked;
             }
         }
 
         /// <summary>
-        /// Order fields report true without reading the job.
+        /// Order fields report Present without reading the job.
         /// </summary>
-        public bool Visit(OrderField field)
+        public JobFieldState Visit(OrderField field)
         {
-            return true;
+            return JobFieldState.Present;
         }
 
-        public bool Visit(PatientVisitField field)
+        public JobFieldState Visit(PatientVisitField field)
         {
             switch (field.Property)
             {
@@ -95,8 +132,8 @@
                     return Check((DateTimeOffset?)job.AppointmentDate);
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
                     // Both parts must be present: an appointment date with a null time gives
-                    // false.
-                    return Check((DateTimeOffset?)job.AppointmentDate) && Check((DateTimeOffset?)job.AppointmentTime);
+                    // Missing.
+                    return ToState((DateTimeOffset?)job.AppointmentDate != null && (DateTimeOffset?)job.AppointmentTime != null);
                 case PatientVisitFieldProperty.Bed:
                     return Check(job.Bed);
                 case PatientVisitFieldProperty.Description:
@@ -118,37 +155,31 @@
                 case PatientVisitFieldProperty.UserField5:
                     return Check(job.UserField5);
                 default:
-                    return false;
+                    return JobFieldState.Untracked;
             }
         }
 
-        public bool Visit(PatientField field)
+        public JobFieldState Visit(PatientField field)
         {
-            // Without a patient, every patient field reports false, and the switch below never
-            // dereferences a null Patient.
-            if (job.Patient == null)
-            {
-                return false;
-            }
-
-            // Patient properties not listed here, such as LastName, fall to the default and report
-            // false.
+            // Without a patient, the properties listed here read as null and report Missing.
+            // Properties not listed, such as LastName, fall to the default and report Untracked
+            // whether or not there is a patient.
             switch (field.Property)
             {
                 case PatientFieldProperty.Birthdate:
-                    return Check((DateTimeOffset?)job.Patient.Birthdate);
+                    return Check((DateTimeOffset?)job.Patient?.Birthdate);
                 case PatientFieldProperty.FirstName:
-                    return Check(job.Patient.FirstName);
+                    return Check(job.Patient?.FirstName);
                 case PatientFieldProperty.FullName:
-                    return Check(job.Patient.FullName);
+                    return Check(job.Patient?.FullName);
                 case PatientFieldProperty.Gender:
-                    return Check(job.Patient.Gender);
+                    return Check(job.Patient?.Gender);
                 case PatientFieldProperty.Id:
-                    return Check(job.Patient.Id);
+                    return Check(job.Patient?.Id);
                 case PatientFieldProperty.MiddleName:
-                    return Check(job.Patient.MiddleName);
+                    return Check(job.Patient?.MiddleName);
                 default:
-                    return false;
+                    return JobFieldState.Untracked;
             }
         }
     }
